The GM_DESTAQUE setting only takes effect when its value is typed exactly as `padrao` or `log`. Values such as `Log`, `PADRAO`, `padrão` or `log` followed by a stray space are silently treated as "any other value", so the selection highlight stays suppressed for someone who asked for the default behaviour or for the diagnostic. Make the two documented values work regardless of letter case and surrounding whitespace, and accept the accented spelling `padrão`. An unset variable and genuinely unknown values must keep suppressing the highlight, and the documentation should state what is accepted.

The setting has three outcomes according to the class summary: `padrao` leaves the overrule off, `log` highlights normally and records, and anything else leaves our meshes without highlight. `Modo` holds the raw text of the environment variable, or an empty string when it is absent, and each place that cares compares that text with a literal. C# string equality is ordinal and exact, so a difference of one letter's case or one space moves the user into the third outcome.

What makes this worse than an ordinary strict setting is the direction of the fallback. The third outcome is the active one, where the highlight is suppressed. Someone who sets `PADRAO` to rule this class out while investigating a selection problem gets the overrule registered all the same, because the guard in `Ligar` does not match. Nothing in these lines tells them that the value was not understood, so they would probably draw the wrong conclusion from the experiment.

The near misses are easy to produce. In a Windows command prompt, `set GM_DESTAQUE=log && program` stores the space before the ampersands as part of the value. The summary is written in Portuguese, where the word is spelled `padrão`, so typing the accent is natural even though the documented form has none. Capital letters need no explanation.

Taking `"log "` with its trailing space through the present lines: `Modo` is the four-character text, `Modo == "padrao"` is false, so `Ligar` goes on to create the instance, and then `Modo == "log"` is false in both `Highlight` and `Unhighlight`, so the diagnostic branch is never entered. With the new lines the value is trimmed to `log`, it matches, `Modo` becomes `ModoDestaque.Log`, and both methods enter that branch. Likewise `PADRÃO` today passes the guard and registers the overrule, whereas afterwards it becomes `ModoDestaque.Padrao` and `Ligar` returns at once.

I could keep the string and loosen each of the three comparisons, but then the same tolerance has to be repeated at every one, and a disagreement between `Highlight` and `Unhighlight` would be a nasty bug: one would forward to the base class and the other would not. Interpreting the text once and keeping the result as a small private enum removes that possibility. Lowercasing the string at the field would also be shorter, but it would leave the accent and the unknown values implicit, and the enum lets each outcome carry its own description.

The comparison should be `StringComparison.OrdinalIgnoreCase`. A culture-sensitive one would depend on the user's regional settings for something that is a fixed keyword, and the ordinal form still pairs `Ã` with `ã`. `Trim` removes leading and trailing white space only, so a value with a space in the middle remains unknown. I also leave quotation marks alone: a value that literally contains them still counts as another value, and widening the rule further would blur what the documentation promises.

The fallback has to stay as it is. An absent variable reaches the parser as null, which becomes an empty string, matches neither keyword and gives `SemRealce`. An empty value, a blank one, or something like `off` ends in the same place. I make `SemRealce` the first enum member as well, so the zero value of the type agrees with the documented default. The exact values `padrao` and `log` keep giving the outcomes they give now, so existing setups that use them are not affected.

Timing does not change either. The field is still a static readonly one initialised from the environment, so the comment saying that the variable is read once, when the class is loaded, remains true. The parser touches no other static field, which means the order of the static initialisers does not matter. The summary does need a new sentence, since its list would otherwise suggest that only the exact spellings count, and the line on other values should mention the unset case.

A test should pin the mapping from text to mode: `padrao`, `PADRAO`, `padrão` and `" padrao "` on one side, `log`, `Log` and `"log "` on another, and null, the empty string, blanks and an unknown word on the third. Because the value is fixed at class load and the parser is private, such a test needs reflection or a separate process for each value. Inside the CAD program, a manual check with `Log` and with `PADRAO` should confirm that the diagnostic entries appear in the first case and that the ordinary selection highlight returns in the second.

@@ -8,7 +8,9 @@
 /// que as deixava em tons de cinza enquanto selecionadas.
 ///   GM_DESTAQUE=padrao : não liga o overrule (comportamento do ZWCAD).
 ///   GM_DESTAQUE=log    : realça normalmente e registra quais malhas o ZWCAD realçava (diagnóstico).
-///   outros valores     : as malhas do nosso material não são realçadas.
+///   outros valores, ou variável ausente : as malhas do nosso material não são realçadas.
+/// Maiúsculas, minúsculas e espaços em volta do valor não importam, e "padrão", com acento, vale o mesmo
+/// que "padrao".
 /// </summary>
 public sealed class DestaqueFoto : HighlightOverrule
 {
@@ -16,7 +18,43 @@
     /// The environment variable is read once, when the class is loaded, so changing it later has no
     /// effect until the plug-in is loaded again.
     /// </summary>
-    private static readonly string Modo = Environment.GetEnvironmentVariable("GM_DESTAQUE") ?? "";
+    private static readonly ModoDestaque Modo = LerModo(Environment.GetEnvironmentVariable("GM_DESTAQUE"));
+
+    /// <summary>O que GM_DESTAQUE pede, já interpretado.</summary>
+    private enum ModoDestaque
+    {
+        /// <summary>As malhas do nosso material não são realçadas (variável ausente ou outro valor).</summary>
+        SemRealce,
+
+        /// <summary>O overrule não é ligado: comportamento do ZWCAD.</summary>
+        Padrao,
+
+        /// <summary>Realça normalmente e registra as malhas (diagnóstico).</summary>
+        Log,
+    }
+
+    /// <summary>
+    /// Interpreta o texto de GM_DESTAQUE. A value that is not recognised falls back to SemRealce, the
+    /// same result as when the variable is not set.
+    /// </summary>
+    private static ModoDestaque LerModo(string? valor)
+    {
+        // "set GM_DESTAQUE=log && ..." in the command prompt keeps the space before "&&" in the value.
+        string texto = (valor ?? "").Trim();
+
+        if (texto.Equals("padrao", StringComparison.OrdinalIgnoreCase)
+            || texto.Equals("padrão", StringComparison.OrdinalIgnoreCase))
+        {
+            return ModoDestaque.Padrao;
+        }
+
+        if (texto.Equals("log", StringComparison.OrdinalIgnoreCase))
+        {
+            return ModoDestaque.Log;
+        }
+
+        return ModoDestaque.SemRealce;
+    }
 
     private static DestaqueFoto? _inst;
     private static int _nLog;
@@ -25,7 +63,7 @@
     public static void Ligar()
     {
         // Ligar is idempotent, and the "padrao" mode never registers the overrule.
-        if (_inst is not null || Modo == "padrao") return;
+        if (_inst is not null || Modo == ModoDestaque.Padrao) return;
 
         try
         {
@@ -63,7 +101,7 @@
 
     public override void Highlight(Autodesk.AutoCAD.DatabaseServices.Entity entity, FullSubentityPath subId, bool highlightAll)
     {
-        if (Modo == "log") // diagnóstico: que malha o ZWCAD realçava, e com quais subentidades
+        if (Modo == ModoDestaque.Log) // diagnóstico: que malha o ZWCAD realçava, e com quais subentidades
         {
             // At most 40 entries are logged, counted together across Highlight and Unhighlight, so
             // that repeated selection does not flood the log.
@@ -75,7 +113,7 @@
 
     public override void Unhighlight(Autodesk.AutoCAD.DatabaseServices.Entity entity, FullSubentityPath subId, bool highlightAll)
     {
-        if (Modo == "log")
+        if (Modo == ModoDestaque.Log)
         {
             if (_nLog++ < 40) Diag.M("DestaqueFoto: Unhighlight " + entity.Handle);
             base.Unhighlight(entity, subId, highlightAll);
